The sign-up dialog loses its terms and conditions controls once it leaves the screen. If the same dialog instance is dismissed and shown again, tapping the terms label no longer opens the terms page, and the checkbox icon has been disposed even though the dialog still uses it. Dismissing the dialog before its terms actions are set up has a related problem, because the set-up then works on an icon that is already disposed. The label and checkbox should work every time the dialog is on screen. One tap on the label should still open the page only once.

SetCommands does two things: it attaches ShowTermsAndConditionsCheckBoxClickCommand to the checkbox icon and subscribes TermsAndConditionsLabel_Click to the label. OnDetachedFromWindow reverses both, but unevenly. It unsubscribes the label, which can be undone, and it calls Dispose on the icon, which cannot. Nothing in that pair reconnects anything when the dialog comes back to a window.

The cause is a mismatch of lifetimes. Android runs a dialog's creation callback only once per instance, while attach and detach happen on every show and dismiss. SetCommands is probably called only from the creation path, so the wiring happens once and the unwiring happens on every dismissal. The program keeps its instance in dialogCallingOTP, so showing the same object a second time is a reasonable thing for it to do, though I still have to check whether it does so today.

Take an instance that is shown, dismissed and shown again. Under the present lines the label has one Click handler, then none, and still none on the second show, so a tap on it does nothing. The icon's managed object is disposed at the first dismissal. A native click listener may well outlive that, but any later use of the object from C# fails, and changing the selected state of the terms view probably touches it. With the new lines the label has one handler, then none, then one again, and the icon is never disposed, so the command attached to it stays usable.

The second case is timing. The file header says OnCreate awaits a data load before the terms actions are wired. If the user dismisses during that wait, OnDetachedFromWindow disposes the icon first and SetCommands then calls SetCommand on it, which probably throws. Even if it did not, the label would be subscribed on a dialog that has already left the window. After the change, SetCommands can run late without harm: the icon is intact, and the label stays disconnected until the next attach.

For the icon I keep the single SetCommand call and drop the Dispose. Calling SetCommand again on each attach is tempting, but it offers no matching way to detach, so a second call would stack a second handler and one tap would toggle the terms twice. Replacing it with a hand-written click handler would lose whatever else SetCommand does for the control, such as following the command's executable state. The icon belongs to the dialog's view tree, so it can live exactly as long as the dialog and does not need releasing by hand.

For the label I keep the existing idea that it holds a handler only while the dialog is on screen, and I add the missing half. Two facts must both hold before it is connected: SetCommands has run, and the window is attached. Either can come first. If the load finishes before the window attaches, OnAttachedToWindow makes the connection; if the load finishes later, SetCommands does. Each path checks both flags, so a single show connects the handler once and a tap starts one ACTION_VIEW intent, not two. The label also stays inactive until SetCommands has run, as it is now.

Simply deleting OnDetachedFromWindow would also cure the second show, but it would give up the release of the label handler that the class does deliberately. Detaching before the label was ever connected remains harmless, because removing a handler that is not subscribed has no effect. The header comment says that OnDetachedFromWindow undoes the wiring from SetCommands, which is no longer the whole story, so it has to change as well.

A test should pin down three sequences: show, dismiss and show, then tap the label and expect exactly one intent; the same sequence with a tap on the icon, expecting one run of the command; and a dismissal before the load completes, expecting no exception and a working label and icon on the next show. An ordinary single show should behave as it does today, with the same URL chosen by SettingsManager.IsLTR.

@@ -4,7 +4,9 @@
  * after that does it register the fields, create the bindings, wire the terms-and-conditions
  * actions and turn off clipboard use on the inputs, in that order. Focus changes on the password
  * field come back to this class, which clears the field and shows or hides the requirements panel.
- * OnDetachedFromWindow undoes the terms wiring made in SetCommands.
+ * The checkbox command is set once and lasts as long as the dialog. The terms label answers taps
+ * only while the dialog is attached to a window: OnDetachedFromWindow disconnects it and
+ * OnAttachedToWindow connects it again when the same dialog is shown once more.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +33,11 @@
     public class OoSignUpDialog : OoBaseBindingDialog<SignUpViewModel>, View.IOnFocusChangeListener
     {
         private Context _context;
+
+        // The terms label is connected only while both flags are true. Either one can become true
+        // first, depending on whether the data load ends before or after the window is attached.
+        private bool _areCommandsSet;
+        private bool _isAttachedToWindow;
 
         private PhoneNumberEditText _phoneNumberField;
         /// <summary>
@@ -149,7 +156,18 @@
             // Tapping the checkbox icon runs the view-model command, while tapping the label opens
             // the terms page instead.
             TermsAndConditions.CheckboxIcon.SetCommand(CLICK_EVENT, ViewModel.ShowTermsAndConditionsCheckBoxClickCommand);
-            TermsAndConditions.InfoLabel.Click += TermsAndConditionsLabel_Click;
+            _areCommandsSet = true;
+            ConnectTermsLabel();
+        }
+
+        /// <summary>
+        /// Called when the commands are set and each time the window is attached. Only the later of
+        /// the two finds both flags true, so the handler is added once per showing.
+        /// </summary>
+        private void ConnectTermsLabel()
+        {
+            if (_areCommandsSet && _isAttachedToWindow)
+                TermsAndConditions.InfoLabel.Click += TermsAndConditionsLabel_Click;
         }
 
         private void TermsAndConditionsLabel_Click(object sender, EventArgs e)
@@ -162,13 +180,24 @@
             _context.StartActivity(intent);
         }
 
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // OnCreate runs only once per dialog, so a later showing has to reconnect the label
+            // here.
+            _isAttachedToWindow = true;
+            ConnectTermsLabel();
+        }
+
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
             // Removing the label handler drops the reference that the label's Click event holds to
-            // this dialog; together with disposing the icon, this undoes SetCommands.
-            TermsAndConditions.CheckboxIcon.Dispose();
+            // this dialog. The checkbox icon is left alone, because the same dialog can be shown
+            // again and its command is set only once.
+            _isAttachedToWindow = false;
             TermsAndConditions.InfoLabel.Click -= TermsAndConditionsLabel_Click;
         }
 
